In the cursor grid of the history form, every label gets a fixed share of the group box width and the height of one line, whatever its text needs. On a narrow window, a long date-time, channel caption or measured value does not fit its column, and the grid gives no way to read the rest short of widening the form. Hovering over a header, caption or value that does not fit should show its full text. This has to stay correct as values change and the form is resized. Labels whose text fits should show no hint, and the column layout must stay as it is.

The grid method gives each label a width that is purely arithmetic: the client width of gbCursorData times a share from HorzCursorGroupArray, divided by 100, minus xDistance (twice for the row captions) and hTextDistance. The height is always miHeight. Neither number depends on what the label says, so a column can easily be narrower than its text, and nothing in these places checks for that.

The comment beside the date-time Diff label gives handy figures. With equal shares of 25 and a client width of 400, that label spans 306 to 396, so it is 90 pixels wide. Suppose its text measures 118 pixels in the label's font. Under the present lines the label is still 90 pixels wide, the end of the text has no room, and hovering over it brings up nothing from this code.

With the new lines the label is still 90 pixels wide at the same X, but 118 is greater than 90, so the shared tool tip carries the complete text. If the client width is 600 instead, the same formula gives 150 minus 10, which is 140 pixels. Now 118 is not greater than 140, the hint is set to an empty string, and hovering shows nothing. That is the behaviour I want: help where something is missing and silence where it is not.

An obvious alternative is to make the columns adapt, by measuring the text and widening the label. I do not want that here. The rows line up only because they all use the same shares, and the same spans are handed to AddToLayoutMgr. A column that grew for one row would break the alignment with the others, or squeeze its neighbours when the text changes. Shrinking the font has a similar drawback, since it makes one row look different from the next. A hint leaves the geometry alone.

Another option is the ellipsis setting on the standard label, which brings its own tool tip. That relies on the concrete type of these controls, and the lines I work with only use members every control has, such as Location, Size and ClientRectangle. I would have to check the type before leaning on it. Working at the level of Control, with Text, Font, ClientSize and Padding, avoids the question, and the standard ToolTip accepts any Control.

Timing matters more than measuring. If I compared widths only once while the grid is laid out, the answer would be stale almost at once. The constructor of HistoROMForm starts the footer layout, so the grid is probably laid out before any real cursor values exist, and the labels may still hold placeholder or empty text. The cursor values then change as the user works, and the layout manager probably resizes the labels along with the form.

So each registered label gets a handler on TextChanged, SizeChanged and FontChanged, the three things that can turn a fitting text into one that does not fit or the reverse. All three lead to the same comparison. I also run that comparison once at registration, so a caption whose text never changes afterwards is covered from the start.

I considered doing the comparison on mouse enter instead, which would mean less work while values change. The drawback is that a value can change while the pointer already rests on the label, and then the hint would show the old text until the pointer leaves and returns. Measuring one short string per change is cheap enough, and it keeps the hint true at every moment.

Registration belongs right after the last label of each row gets its size, because by then every label of that row has its final initial width. I pass the three header labels LabelCursor1, LabelCursor2 and LabelDiv in one call, and the four labels of each of the date-time and channel rows in one call each. Captions are included on purpose: they share the same width limits, and a long channel caption is as likely to be cut as a value. In total 23 labels take part.

One ToolTip serves them all. It is created when the first row registers and kept in a field. Since it is built in code and not placed in a component container, something has to release it, so I hook the form's Disposed event and dispose it there. By that point the child controls are being torn down with the form, and no hint is needed any more.

For the comparison I take TextRenderer.MeasureText on the label's text and font, and set its width against the client width minus horizontal padding. MeasureText adds a little room for glyph overhang, so a text that only just fits may get a hint slightly early. That is the harmless direction: a redundant hint costs nothing, while a missing one hides data. An exact fit, where both numbers are equal, counts as fitting.

Some edge cases fall out naturally. Empty text measures zero wide, so an unset cursor value has no hint, and a value that is cleared later loses the hint it had. On a very narrow box the width formula can go to zero or below; such a label has no area to hover over, so the hint cannot help there. A text with line breaks is judged by its widest line only, so a hidden second line of a short text would not trigger a hint. I accept that, because each row is meant to hold a single line.

Two things still have to be checked. If one of these labels already has a tool tip assigned elsewhere, two hints could compete on it. And if the controls draw their text in a font other than the one their Font property reports, the comparison would be slightly off. Neither affects the positions, and the summary of the grid method should mention the registration so that whoever adds a row remembers to include it.

A test should pin down the transitions. Give a label a text wider than its client area and expect the full text as its hint; widen the label past the measured width and expect the hint to be empty; narrow it again and expect it back. Then change the text at a fixed width in both directions, with an empty text as one of the cases. It is also worth asserting that label bounds after layout equal the share formula, for instance 90 pixels for the Diff column at a client width of 400 with shares of 25.

@@ -125,7 +125,9 @@
         /// then a date-time row and four channel rows. Each of those rows has a caption followed by
         /// a cursor 1 value, a cursor 2 value and a Diff value. HorzCursorGroupArray gives four
         /// column shares of the box's client width. Only X, width and height are set; each label
-        /// keeps the Y it already has.
+        /// keeps the Y it already has. Each row also registers its labels for the tool tip that
+        /// shows the full text of a label while its column is too narrow for it, so a new row has
+        /// to be registered as well.
         /// </summary>
         private void InitiateCursorGroupLayout( int xDistance )
         {
@@ -167,6 +169,12 @@
             // The last header label needs no read-back, since nothing is placed after it.
             LabelDiv.Location = new Point(miXPos + hTextDistance, LabelDiv.Location.Y);
             LabelDiv.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - xDistance - hTextDistance, miHeight);
+
+            // All labels of the row have their initial width now, so the tool tip can compare it
+            // with the width of the text. The rows below do the same after their Diff column.
+            RegisterCursorGridLabels(LabelCursor1,
+                                    LabelCursor2,
+                                    LabelDiv);
           
             // Layout-manager spans for the header row start at the first column's share rather
             // than 0, mirroring the pixel offset above. With equal shares of 25 they are 25-50,
@@ -221,6 +229,11 @@
             // spans 306 to 396, leaving 4 pixels before the box's right edge.
             LabelDiffDateTimeText.Location = new Point(miXPos + hTextDistance, LabelDiffDateTimeText.Location.Y);
             LabelDiffDateTimeText.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - xDistance - hTextDistance, miHeight);
+
+            RegisterCursorGridLabels(LabelFooterDateTimeText,
+                                    LabelCursor1DateTimeText,
+                                    LabelCursor2DateTimeText,
+                                    LabelDiffDateTimeText);
            
             
             // Data rows register their caption from 0, so each row's four spans run from 0 to the
@@ -276,6 +289,11 @@
             miXPos = loRectangle.Right + xDistance;
             LabelDiffChanel1Text.Location = new Point(miXPos + hTextDistance, LabelDiffChanel1Text.Location.Y);
             LabelDiffChanel1Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - xDistance - hTextDistance, miHeight);
+
+            RegisterCursorGridLabels(LabelChanel1Text,
+                                    LabelCursor1Chanel1Text,
+                                    LabelCursor2Chanel1Text,
+                                    LabelDiffChanel1Text);
             
             // These are the same spans as the date-time row, which keeps the channel 1 columns
             // under the header columns when the layout manager resizes them.
@@ -327,6 +345,11 @@
             miXPos = loRectangle.Right + xDistance;
             LabelDiffChanel2Text.Location = new Point(miXPos + hTextDistance, LabelDiffChanel2Text.Location.Y);
             LabelDiffChanel2Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - xDistance - hTextDistance, miHeight);
+
+            RegisterCursorGridLabels(LabelChanel2Text,
+                                    LabelCursor1Chanel2Text,
+                                    LabelCursor2Chanel2Text,
+                                    LabelDiffChanel2Text);
             
             liXPos = 0;
             gbCursorData.AddToLayoutMgr(LabelChanel2Text,
@@ -376,6 +399,11 @@
             miXPos = loRectangle.Right + xDistance;
             LabelDiffChanel3Text.Location = new Point(miXPos + hTextDistance, LabelDiffChanel3Text.Location.Y);
             LabelDiffChanel3Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - xDistance - hTextDistance, miHeight);
+
+            RegisterCursorGridLabels(LabelChanel3Text,
+                                    LabelCursor1Chanel3Text,
+                                    LabelCursor2Chanel3Text,
+                                    LabelDiffChanel3Text);
            
             liXPos = 0;
             gbCursorData.AddToLayoutMgr(LabelChanel3Text,
@@ -427,6 +455,11 @@
             miXPos = loRectangle.Right + xDistance;
             LabelDiffChanel4Text.Location = new Point(miXPos + hTextDistance, LabelDiffChanel4Text.Location.Y);
             LabelDiffChanel4Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - xDistance - hTextDistance, miHeight);
+
+            RegisterCursorGridLabels(LabelChanel4Text,
+                                    LabelCursor1Chanel4Text,
+                                    LabelCursor2Chanel4Text,
+                                    LabelDiffChanel4Text);
           
             liXPos = 0;
             gbCursorData.AddToLayoutMgr(LabelChanel4Text,
@@ -454,5 +487,65 @@
                                 100);
 
         }
+
+        /// <summary>
+        /// Tool tip shared by all labels of the cursor grid. It is created when the first row is
+        /// registered and disposed together with the form.
+        /// </summary>
+        private ToolTip cursorGridToolTip;
+
+        /// <summary>
+        /// Registers the labels of one grid row for the full-text tool tip. The labels must already
+        /// have their initial size. From then on the tool tip follows every change of a label's
+        /// text, size or font.
+        /// </summary>
+        private void RegisterCursorGridLabels(params Control[] labels)
+        {
+            if (cursorGridToolTip == null)
+            {
+                cursorGridToolTip = new ToolTip();
+                // The tool tip belongs to no component container, so it has to be released here.
+                this.Disposed += new EventHandler(this.OnCursorGridDisposed);
+            }
+
+            foreach (Control loLabel in labels)
+            {
+                loLabel.TextChanged += new EventHandler(this.OnCursorGridLabelChanged);
+                loLabel.SizeChanged += new EventHandler(this.OnCursorGridLabelChanged);
+                loLabel.FontChanged += new EventHandler(this.OnCursorGridLabelChanged);
+
+                // Captions may never change again, so their first state is evaluated right away.
+                UpdateCursorGridToolTip(loLabel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the full text as tool tip if the label is too narrow for it, and removes the tool
+        /// tip if the text fits. An empty text always fits.
+        /// </summary>
+        private void UpdateCursorGridToolTip(Control label)
+        {
+            int miTextWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+            int miVisibleWidth = label.ClientSize.Width - label.Padding.Horizontal;
+
+            // An empty string switches the tool tip off for this label.
+            cursorGridToolTip.SetToolTip(label, miTextWidth > miVisibleWidth ? label.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Shared handler for text, size and font changes of the cursor grid labels.
+        /// </summary>
+        private void OnCursorGridLabelChanged(object sender, EventArgs e)
+        {
+            UpdateCursorGridToolTip((Control)sender);
+        }
+
+        /// <summary>
+        /// Releases the tool tip of the cursor grid when the form is disposed.
+        /// </summary>
+        private void OnCursorGridDisposed(object sender, EventArgs e)
+        {
+            cursorGridToolTip.Dispose();
+        }
     }
 }
